After a successful transfer, and whenever the page appears again, the client list is rebound to every client even though the search box still shows the earlier search text. The list should stay filtered by whatever is in the search box, so the list always matches that text.

Today only etSearch_TextChanged applies the search. It lowercases etSearch.Text and binds a Where query over ListClients that matches on Client_Alias. Two other places bind the list view, OnAppearing and the "00" success branch of btnTransfer_Clicked, and both assign ListClients directly. After a transfer the user lands back on slClients with the refreshed list, but the filter they typed is ignored while the box still shows it.

Take clients "Plant", "ANT" and "Bob" with "an" in the search box. Before a transfer the list shows Plant and ANT. After the transfer succeeds, the present code shows all three while the box still reads "an". With the change, the refreshed list again shows Plant and ANT, now with their updated balances. If the search box is empty, the list shows all three clients both before and after.

I move the filtering into one private method, and all three binding points call it. One alternative is to clear etSearch after a transfer. That throws away what the user typed, and it relies on TextChanged firing to rebind, so I would rather keep the search and apply it. When the search text is null or empty, the method binds ListClients itself rather than a query. That keeps today's behaviour for the unfiltered case exactly as it is. The null case matters because OnAppearing now reads etSearch.Text, and an Entry that has never been typed in probably still holds null, so ToLower on it would throw. When there is text, the method binds the same lazy Where query as before. Because that query reads ListClients whenever the list view enumerates it, it also sees the items that FillClients(true) loads after its Clear.

The comment in the success branch says the list "is then rebound". I extend it to say the current search still applies. A test should check three things. A non-empty search survives the rebind after a "00" response. An empty or null search binds the full list. Typing still filters case-insensitively, as it does now.

@@ -62,7 +62,7 @@
         {
             base.OnAppearing();
             await FillClients();
-            listView.ItemsSource = ListClients;
+            BindClients();
             await GetCurrentBalance();
             await InitializeControls();
             IsBusy = false;
@@ -99,6 +99,20 @@
         /// </summary>
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            BindClients();
+        }
+
+        /// <summary>
+        /// Binds the list view to ListClients, filtered by the current search text when there is
+        /// any. This keeps the list in step with the search box whenever the list is rebound.
+        /// </summary>
+        private void BindClients()
+        {
+            if (String.IsNullOrEmpty(etSearch.Text))
+            {
+                listView.ItemsSource = ListClients;
+                return;
+            }
             var search = etSearch.Text.ToLower();
             listView.ItemsSource = ListClients.Where(x => x.Client_Alias.ToLower().Contains(search));
         }
@@ -250,13 +264,13 @@
                             foreach (var transfer in transfers)
                             {
                                 // Code "00" counts as success. FillClients(true) forces a new
-                                // fetch so balances are current. The list is then rebound, and the
-                                // success message appends the balance that GetCurrentBalance has
-                                // just written into fBalance.
+                                // fetch so balances are current. The list is then rebound with the
+                                // current search still applied, and the success message appends
+                                // the balance that GetCurrentBalance has just written into fBalance.
                                 if (transfer.Response_Code.Equals("00"))
                                 {
                                     await FillClients(true);
-                                    listView.ItemsSource = ListClients;
+                                    BindClients();
                                     await GetCurrentBalance();
                                     var Balance = Dictionary.LABEL_AVAILABLE_BALANCE_VALUE + ": " + fBalance.Text;
 
